Tapping the remove button on a batch event row can act on the wrong event. The button works from the row's position, so if the list has changed but the row has not been redrawn yet, the tap goes to whichever event now sits at that position, or to no valid position at all. A quick second tap on the same button is the easiest way there. A tap must only ever concern the event the row is showing, and must do nothing if that event has already left the list. Otherwise another animal's record can be lost unnoticed.

The remove handler is attached once, when a row view is inflated, and at click time it evaluates this[(int)((View)sender).Tag]. The Tag is the position written by the last bind. That deals with recycling: a view built for row 0 and reused for row 5 carries 5, and the tap follows it. What it does not deal with is the list changing underneath a row that stays on screen, because the position is fixed at bind time while the lookup happens at tap time.

The two moments can drift apart. On Android a changed list leads to a later layout pass, and only then are rows bound again. A tap that arrives in between finds a button whose Tag belongs to the old list and an indexer that probably already answers from the new one. The window is short, but removing an event is exactly the action that opens it, and the finger is already on the button.

Take a list of A, B, C and D, with the user tapping remove on B. That button's Tag is 1, so RemoveCommand goes out for B and the list becomes A, C, D. If a second tap lands before the row is rebound, the Tag is still 1 and this[1] is now C, so the command goes out for an event the user never touched. On the last row, D with Tag 3, the same double tap looks up index 3 in a list of three items, which probably throws.

The root cause is that a position stands in for an identity. The row shows one particular event, and that event is what the tap is about, so the button should remember the event itself. I keep the Tag as the place for this, since the handler already looks there, but it now holds a small BatchEventRow object whose Item is rewritten on every bind. Recycling still works as before: the view reused for row 5 holds the item shown in row 5.

The Tag property takes a Java object, and the view models are probably plain .NET classes, so the item cannot go in directly. BatchEventRow derives from Java.Lang.Object for that reason. I make it non-generic, with Item typed as object and a cast back to T in the handler, because generic subclasses of Java objects are an awkward corner of the binding and one cast is a small price. Only this adapter fills Item, so the cast always meets a T.

Remembering the item is not quite enough. With that alone, the second tap on B would send RemoveCommand for B again, and how well each screen copes with removing something twice still has to be checked. So RemoveClicked first asks whether Cache still contains the item and returns quietly if it does not. In the example the second tap on B finds A, C, D and does nothing. If A has gone instead and the user taps the stale row for C, the old Tag of 2 leads to D, whereas now C is found in the list and C is what the command carries.

I considered clearing the remembered item after the first tap, which would also swallow a double tap. The trouble is a screen that asks for confirmation: if the user declines, nothing needs to rebind the row, and its button would stay dead. Comparing the position's current item with the remembered one is no better, because it would refuse the tap on C merely for having moved up a place. Membership in the list is the condition that matches what the user sees.

Contains relies on the view models' equality, which is probably by reference. If a refresh builds fresh view models, a tap on a row not yet redrawn is ignored until the next bind, and the user taps again. I accept that, since a missed tap costs far less than removing the wrong animal's event. The check needs System.Linq so that it holds for whatever list type Cache has.

For callers the ordinary tap stays the same: the sender is still the button, the command is still RemoveCommand, and the screens that compare e.Command with the adapter's RemoveCommand keep working. The one outward difference is that the button's Tag is no longer a number, so it is worth checking that no handler reads a position from the sender. The comments that describe the Tag as a position, and the header's sentence on tapping remove, have to change along with the code.

A test should bind a row for B, drop B from the list without rebinding, click the button and expect no command. It should then drop A instead, click the stale row for C and expect exactly one command carrying C. A third case should reuse a view for another position and expect the newly bound item, so that the recycling behaviour stays pinned down.

@@ -2,11 +2,12 @@
  * Base list adapter for the events recorded in a batch, plus one concrete adapter each for
  * pregnancy diagnosis and liveweight. Subclasses only map an item to its animal text, its recorded
  * value and its EventStatus. GetView uses that status to choose the colours, whether the remove
- * button shows, and the background. Tapping remove raises RemoveCommand with the row's item
- * through InvokeCommand.
+ * button shows, and the background. Tapping remove raises RemoveCommand through InvokeCommand
+ * with the item the row was last bound to, unless that item has left the list since then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -47,11 +48,12 @@
                 // Both adapters reuse the body condition score row layout; its name and bcs text
                 // views hold the animal and the recorded value.
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.BodyConditionScoreRow, null);
-                // The handler is attached once, when the view is inflated. It reads the position
-                // from the button's Tag at click time, because a recycled view may now show
-                // another row.
-                view.FindViewById<ImageView>(Resource.Id.assignRemoveButton).Click += (sender, args) =>
-                    InvokeCommand(sender, RemoveCommand, this[(int)((View)sender).Tag]);
+                // The handler is attached once, when the view is inflated. It reads the item from
+                // the BatchEventRow in the button's Tag, which every bind fills in, because a
+                // recycled view may later show another item.
+                var inflatedRemove = view.FindViewById<ImageView>(Resource.Id.assignRemoveButton);
+                inflatedRemove.Tag = new BatchEventRow();
+                inflatedRemove.Click += RemoveClicked;
             }
 
             // Rows are read from Cache, the item snapshot kept by MindaListAdapter.
@@ -70,9 +72,10 @@
             recorded.SetTextColor(colour);
 
             var remove = view.FindViewById<ImageView>(Resource.Id.assignRemoveButton);
-            // The Tag is rewritten on every bind. For example, a view first built for row 0 and
-            // reused for row 5 gets Tag 5, so a tap removes item 5.
-            remove.Tag = position;
+            // The remembered item is rewritten on every bind. For example, a view first built for
+            // row 0 and reused for row 5 holds the item shown in row 5, so a tap concerns that
+            // item, whatever position it has by then.
+            ((BatchEventRow)remove.Tag).Item = item;
             // Invisible rather than Gone keeps the button's space, so the text lines up across
             // editable and fixed rows.
             remove.Visibility = editable ? ViewStates.Visible : ViewStates.Invisible;
@@ -91,6 +94,33 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Raises RemoveCommand for the item the tapped row shows. The list may have changed since the row was
+        /// bound, so the row's position need not lead to the same item any more.
+        /// </summary>
+        private void RemoveClicked(object sender, EventArgs args)
+        {
+            var item = (T)((BatchEventRow)((View)sender).Tag).Item;
+
+            // The event has already left the list, for example after a quick second tap on the same
+            // button, so there is nothing to remove.
+            if (!Cache.Contains(item))
+            {
+                return;
+            }
+
+            InvokeCommand(sender, RemoveCommand, item);
+        }
+    }
+
+    /// <summary>
+    /// Kept in the Tag of a row's remove button: the item the row was last bound to.
+    /// A Tag has to be a Java object; the item is untyped so that this class need not be generic.
+    /// </summary>
+    internal class BatchEventRow : Java.Lang.Object
+    {
+        public object Item { get; set; }
     }
 
     public class PregnancyDiagnosisBatchAdapter : BatchEventAdapter<PregnancyDiagnosisViewModel>
